On the battle screen the skip button can be pressed before the fight log has been read, so the result is shown for a battle that has not started, and the rounds can still begin afterwards. Once used, the button also stays dead if the battle is loaded again. Skipping should be possible exactly when there is a battle to skip, each time one starts.

Init wires Skip to ButtonSkip and leaves the button as the canvas made it, which is probably enabled. The battle itself comes later: Reload builds a BattleLogReader from battleParams, sets up both sides and only then calls StartRounds. Between those two moments the player has a live button with nothing behind it. Skip goes straight on to ShowResult, and nothing in Reload remembers that, so a log that arrives afterwards still starts the rounds.

The same button has the opposite fault later on. Skip disables it, and neither the reset of m_BattleLog nor the lines leading up to StartRounds turn it on again. If Reload runs a second time on the same screen, it plays a battle that cannot be skipped. Both faults have one cause: the button's state follows the last click and not whether a battle is ready.

I want to tie it to the battle. Init switches the button off right after wiring it, Reload switches it off again where it drops the old log, and switches it on just before StartRounds. I enable it before that call and not after, so that if StartRounds ever reaches the result at once and changes the button, its choice is not overwritten. Checking m_BattleLog inside Skip would stop the early result, but the player would press a button that looks usable and does nothing, and the second fault would remain. Remembering an early press and jumping to the result later would add state for little gain. A small helper, SetSkipEnabled, keeps the ButtonColored cast in one place.

Take a screen opened with a state whose fight_log_id is 42, and a press on the button before the log is there. At present Skip runs and ShowResult is called while m_BattleLog is still null; with the change the button is disabled, so the press should not reach Skip, and the button comes alive when Reload gets to StartRounds. Now take a battle that was skipped and then reloaded: today IsEnabled is still false while the new rounds play, and afterwards it is true. Any path through Reload that drops the old log and leaves before StartRounds leaves the button off, which is right, since there is nothing to skip. The price is that a log that never arrives leaves the player without a working skip button; that way out only led to a result without a battle.

QuestManager fills battleParams and sets _revardStr on the screen from outside, and neither is touched. It still has to be checked that OnFightLogReceived starts the battle through Reload and not by calling StartRounds directly, because the button would then stay off. A test should pin down that the button is disabled after Init, enabled after a Reload that reaches StartRounds, disabled after a skip, and enabled again after a further successful Reload.

@@ -93,6 +93,9 @@
             }
             else
             {
+                // The old battle is dropped here, so there is nothing to skip until the new one is
+                // ready; leaving before StartRounds keeps the button off.
+                SetSkipEnabled(false);
                 m_BattleLog = null;
                 // In replay mode the three-argument constructor is used with true and false;
                 // otherwise only battleParams is passed.
@@ -112,6 +115,9 @@
                 m_BattleCanvas.DesignRect_Hero.Init(m_BattleLog.Hero_info);
                 m_BattleCanvas.DesignRect_Opponent.Side = BattleSide.opponent;
                 m_BattleCanvas.DesignRect_Opponent.Init(m_BattleLog.Opponent_info);
+                // Also turns the button back on after an earlier Skip on this screen. Done before
+                // StartRounds so that nothing StartRounds does to the button is overwritten.
+                SetSkipEnabled(true);
                 StartRounds();
             }
         }
@@ -143,6 +149,8 @@
         }
         m_BattleCanvas.Rect = World.BaseWindowRect;
         m_BattleCanvas.ButtonSkip.ClickEvent = new ElementBase.ClickEventDelegate(Skip);
+        // No battle log has been read yet; Reload enables the button once the rounds can start.
+        SetSkipEnabled(false);
         InitQuestScene();
 
         // Without a state no fight log is requested; a state must hold "fight_log_id" as a boxed
@@ -198,6 +206,16 @@
     }
 
     /// <summary>
+    /// The skip button is enabled only while there is a battle to skip: Init and the start of a
+    /// rebuild in Reload turn it off, and Reload turns it on right before StartRounds. Needs the
+    /// canvas, so Init has to create it first.
+    /// </summary>
+    private void SetSkipEnabled(bool enabled)
+    {
+        ((ButtonColored)m_BattleCanvas.ButtonSkip).IsEnabled = enabled;
+    }
+
+    /// <summary>
     /// Disables the pressed button, stops the controller's animations if a controller exists and
     /// both sides' GUI animations, then calls ShowResult.
     /// </summary>
